A shape option can hold the palette entry that means "no color". Only a solid fill that names it directly is left unpainted today; elsewhere it turns into opaque black: in either gradient color, in a gradient's shade colors, in pattern fills, and in any color derived from such an option.

Gradients should fade out toward a missing color without a dark band, and patterns should leave that part clear. A gradient with neither color nor shade colors should give no brush. Solid fills and shadows derived from a missing color should not be drawn. The line color itself must stay as it is.

The palette branch of GetOpaqueColor gives one entry a special meaning: when paletteEntry equals ColorPaletteCount + 1 and the request is for a fill, it returns black and sets isTransparent. The black is only a placeholder; the real answer is the flag. So every caller that ignores the flag paints a color the shape never asked for, and my first question is who ignores it.

There are quite a few. ExtendInfinite resolves fillColor and fillBackColor into the same isTransparent variable and never reads it, so the second call even overwrites the first answer. CreateColorBlend declares the variable inside its loop and drops it for each stop. OnWarning does the same for the two pattern colors. GetDerivedColor keeps a local isTransparent for all its nested lookups, and its own comment says that the result is discarded. VisitSpan is the one that behaves: outside the Homepage kind it returns null when its fill color is missing.

A concrete gradient shows the effect. Take a fillColor of 0x010000FF, which is red, and a fillBackColor of 0x08000040 in a file with 56 palette colors. The entry is 64 minus 7, so 57, one past the palette. With both opacities at 1, ExtendInfinite now gets opaque red and opaque black, and the shape runs from red into solid black. What the options describe is red running into nothing.

The obvious small fix is to give the placeholder alpha 0 inside GetOpaqueColor. I don't want that. An opacity below 1 replaces the alpha afterwards, so a half-opaque missing color would turn visible again. It also leaves the brush with invisible black, and a blend that interpolates the channels separately would pass through dark red on its way out. The decision has to be made where the neighbouring color is known.

So the brushes that mix colors keep the flag and act on it after both colors are resolved. HideColor returns a color with alpha 0 and its RGB intact, and HideEmptyColors gives a missing color the RGB of its partner. In the example the back color becomes red with alpha 0 in place of black with alpha 255, and the gradient stays red as it fades. The colors already carry alpha from the opacity options, so I ask nothing new of the gradient brushes.

When both gradient colors are missing and there are no shade colors, nothing is left to paint, and ExtendInfinite returns null. That is already its answer for an empty drawing rectangle. Callers of GdkColorAlpha hold the brush in a using statement, which accepts null, and a solid fill can already come back as null. With shade colors present the brush is still built, because the stops may have color of their own, and the two end colors are simply invisible.

That test sits after SwapColors, where the two flags may no longer match the variables they were filled for. It only asks whether both are set, so the order makes no difference. The hiding itself happens before any swap, and since the alpha lives inside the color it travels with it.

Shade colors need slightly more care, because a missing stop can have a neighbour on each side. I resolve all entries first, remember which ones are missing, and then let each take the RGB of the nearest entry that has a color, preferring the earlier one on a tie. For entries of red, missing and blue, the middle stop is opaque black today and becomes red with alpha 0. The stretch between the middle and blue may then carry a little red while it is nearly invisible. Two stops at one position would avoid that, but they would change the stop count that MirrorBlend and the end-stop handling work from, which I don't think is worth it. If every entry is missing, each keeps its own RGB at alpha 0.

Derived colors are the other half. GetDerivedColor has to report a missing source through an out parameter, starting at false so that scheme colors, the explicit RGB case and the recursion limit remain visible. A darkened or inverted version of no color is still no color, so the modifiers don't touch the flag. I let them run all the same, since the computed RGB still matters in one case, which is lines.

For lines, the palette branch falls through to black, because the missing entry has no meaning there. Every nested lookup is made as a fill, though, so a line color derived from a missing fill would now come back flagged, and KeyDown5 would probably stop drawing that line. That goes beyond what is wanted. GetOpaqueColor therefore clears the flag when the outer request isn't for a fill, and the line keeps exactly the color it computes today.

Solid fills and shadows do change, and should. If a fill color derives from a missing color, VisitSpan's existing check now catches it and returns null for every kind but Homepage. The shadow lookups in VisitSpan and KeyDown5 are also made as fills and are followed by the same check, so a shadow derived from a missing color disappears instead of coming out as a shade of black. That matches what a shadow color naming the missing entry directly already gets.

While rewriting the source switch I want the pairing of a color option with its opacity option to live in one place. The present cases each spell out the same long GetColor call, and 0xF0 and 0xF7 are identical. GetOptionColor takes the color option, its default and the opacity option, and serves the shadow lookups as well. The 0xF6 case stays a direct call since it passes a fixed opacity of 1. GetBrushColor does the same job for the lookups that go through IsOwnerOf with uint.MaxValue; I keep the two separate because I have no proof that the two option accessors agree on every value.

Pattern fills go through HideEmptyColors too, so a missing back color becomes the fore color at alpha 0. ColorImage already receives colors whose alpha comes from fillOpacity, so it probably maps a zero alpha correctly, but that should be checked with a real pattern image.

Tests should pin the red example for a linear and a path gradient, a gradient missing both colors with and without shade colors, and a missing entry first, in the middle and last among the stops. For derived colors I would use a fillBackColor of 0x108001F0, which is the fill color darkened, over a missing fillColor: today both ends are opaque black, afterwards there is no brush. A line color with that same derived value must still produce the same pen, and a gradient with two ordinary colors must get the same brush colors as before.

@@ -65,8 +65,8 @@
 
 		/// <summary>
 		/// The top byte of colorValue holds flags, tested in the order 0x01, 0x08, 0x10. A value
-		/// with several flags set takes the first match. isTransparent is set to true only by the
-		/// palette branch, and only for fills.
+		/// with several flags set takes the first match. isTransparent is set to true only for
+		/// fills: by the palette branch, or by a derived color whose source has no color.
 		/// </summary>
 		static private TUIColor GetOpaqueColor(ExcelFile xls, TShapeProperties shapeProps, uint colorValue, bool isFill, out bool isTransparent, int recursionLevel)
 		{
@@ -94,7 +94,9 @@
 				else if (paletteEntry == xls.ColorPaletteCount + 1)
 				{
 					// The entry just past the palette count means "no color" for fills. It returns
-					// black with isTransparent set. Non-fills fall through to black below.
+					// black with isTransparent set. Non-fills fall through to black below. The
+					// black is only a placeholder: callers must look at isTransparent and either
+					// skip the brush or hide the color.
 					if (isFill)
 					{
 						isTransparent = true;
@@ -113,7 +115,11 @@
 			{
 				// Passes the whole value, flag byte included, so the low-byte and bit tests in
 				// GetDerivedColor still apply.
-				return GetDerivedColor(xls, shapeProps, colorValue, recursionLevel);
+				TUIColor derived = GetDerivedColor(xls, shapeProps, colorValue, out isTransparent, recursionLevel);
+				// "No color" has no meaning for lines, see the palette branch above. A line derived
+				// from a source without color keeps its computed color.
+				if (!isFill) isTransparent = false;
+				return derived;
 			}
 
 			//Undefined
@@ -232,12 +238,26 @@
 		}
 
 		/// <summary>
+		/// Resolves the color stored in one shape option with the opacity stored in another. The
+		/// color is always resolved as a fill, so isTransparent is true when the option holds "no
+		/// color" or derives from an option that does. The opacity defaults to 1.
+		/// </summary>
+		static private TUIColor GetOptionColor(ExcelFile xls, TShapeProperties shapeProps, TShapeOption colorOption, int defaultColor, TShapeOption opacityOption, out bool isTransparent, int recursionLevel)
+		{
+			uint colorValue = (uint)shapeProps.ShapeOptions.AsLong(colorOption, defaultColor);
+			double opacity = shapeProps.ShapeOptions.As1616(opacityOption, 1);
+			return GetColor(xls, shapeProps, colorValue, opacity, true, out isTransparent, recursionLevel);
+		}
+
+		/// <summary>
 		/// Nested lookups pass recursionLevel+1 through GetColor, which can reach this method
 		/// again. Above level 20 the result is Empty, which stops options that refer to each other
-		/// in a cycle.
-		/// </summary>
-		static private TUIColor GetDerivedColor(ExcelFile xls, TShapeProperties shapeProps, long colorValue, int recursionLevel)
-		{
+		/// in a cycle. isTransparent is true when the option that supplies the base color has no
+		/// color; no modification can turn that into a visible color.
+		/// </summary>
+		static private TUIColor GetDerivedColor(ExcelFile xls, TShapeProperties shapeProps, long colorValue, out bool isTransparent, int recursionLevel)
+		{
+			isTransparent = false;
 			if (recursionLevel > 20) return TUIColor.Empty;
 			if (colorValue <= 20) return GetSchemeColor(colorValue);
 
@@ -251,36 +271,41 @@
 			// Intensity comes from bits 16-23, range 0..255. It feeds the modification switch
 			// below.
 			int intensity = (int)(colorValue & 0xFF0000) >> 16;
-			bool isTransparent;
 
 			// The low byte chooses which shape option supplies the base color. Every nested lookup
-			// is made as a fill, and its transparency result is discarded.
+			// is made as a fill, so a source without color sets isTransparent. The modifications
+			// below run even then, because a line still draws the resulting color.
 			byte op = (byte)(colorValue & 0xFF);
 			switch ((int)op)
 			{
 				case 0xF0:
-					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.fillColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.fillOpacity, 1), true, out isTransparent, recursionLevel + 1);
+				case 0xF7:
+					ret = GetOptionColor(xls, shapeProps, TShapeOption.fillColor, 0, TShapeOption.fillOpacity, out isTransparent, recursionLevel + 1);
 					break;
 				case 0xF1:
 					// When the line flag is off, the fill color is used. Otherwise the line color
 					// is used, defaulting to 0x808080.
-					if (!shapeProps.ShapeOptions.AsBool(TShapeOption.fNoLineDrawDash, true, 3)) ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.fillColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.fillOpacity, 1), true, out isTransparent, recursionLevel + 1);
-					else ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.lineColor, 0x808080), shapeProps.ShapeOptions.As1616(TShapeOption.lineOpacity, 1), true, out isTransparent, recursionLevel + 1);
+					if (!shapeProps.ShapeOptions.AsBool(TShapeOption.fNoLineDrawDash, true, 3))
+					{
+						ret = GetOptionColor(xls, shapeProps, TShapeOption.fillColor, 0, TShapeOption.fillOpacity, out isTransparent, recursionLevel + 1);
+					}
+					else
+					{
+						ret = GetOptionColor(xls, shapeProps, TShapeOption.lineColor, 0x808080, TShapeOption.lineOpacity, out isTransparent, recursionLevel + 1);
+					}
 					break;
 				case 0xF2:
-					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.lineColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.lineOpacity, 1), true, out isTransparent, recursionLevel + 1);
+					ret = GetOptionColor(xls, shapeProps, TShapeOption.lineColor, 0, TShapeOption.lineOpacity, out isTransparent, recursionLevel + 1);
 					break;
 				case 0xF3:
-					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.shadowColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out isTransparent, recursionLevel + 1);
+					ret = GetOptionColor(xls, shapeProps, TShapeOption.shadowColor, 0, TShapeOption.shadowOpacity, out isTransparent, recursionLevel + 1);
 					break;
 				case 0xF5:
-					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.fillBackColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1), true, out isTransparent, recursionLevel + 1);
+					ret = GetOptionColor(xls, shapeProps, TShapeOption.fillBackColor, 0, TShapeOption.fillBackOpacity, out isTransparent, recursionLevel + 1);
 					break;
 				case 0xF6:
+					// The line back color is always read with opacity 1.
 					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.lineBackColor, 0), 1, true, out isTransparent, recursionLevel + 1);
-					break;
-				case 0xF7:
-					ret = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(TShapeOption.fillColor, 0), shapeProps.ShapeOptions.As1616(TShapeOption.fillOpacity, 1), true, out isTransparent, recursionLevel + 1);
 					break;
 				case 0xFF:
 					// Reads R from bits 8-15, G from bits 16-23 and B from bits 24-31 of the
@@ -349,6 +374,64 @@
 			return Readonly.ClusterSizeEnv == FooResolver.RepeatingGroupDataHandlerFor || !isSet;
 		}
 
+		/// <summary>
+		/// Resolves a fill option for a brush. A missing option reads as uint.MaxValue, which has
+		/// flag bit 0x01 set and so decodes as RGB 255,255,255. noColor is true when the option
+		/// means "no color"; the returned color is then only a placeholder.
+		/// </summary>
+		static private TUIColor GetBrushColor(ExcelFile xls, TShapeProperties shapeProps, TShapeOption colorOption, double opacity, out bool noColor)
+		{
+			return GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(colorOption, uint.MaxValue), opacity, true, out noColor, 0);
+		}
+
+		/// <summary>
+		/// Keeps R, G and B and sets alpha to 0.
+		/// </summary>
+		static private TUIColor HideColor(TUIColor color)
+		{
+			return TUIColor.FromArgb(0, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Replaces a color that means "no color" with an invisible copy of the other one, so
+		/// mixing both fades out without passing through black. For example, red and "no color"
+		/// give red and red with alpha 0. When both are missing, both become invisible.
+		/// </summary>
+		static private void HideEmptyColors(ref TUIColor color1, bool noColor1, ref TUIColor color2, bool noColor2)
+		{
+			if (noColor1) color1 = HideColor(color2);
+			if (noColor2) color2 = HideColor(color1);
+		}
+
+		/// <summary>
+		/// Does the same for a list of gradient colors: each missing one becomes an invisible copy
+		/// of the nearest entry that has a color.
+		/// </summary>
+		static private void HideEmptyStops(TUIColor[] colors, bool[] noColor)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (noColor[i]) colors[i] = HideColor(colors[FindColoredStop(noColor, i)]);
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry with a color that is nearest to index. The earlier one wins a tie,
+		/// and index itself is returned when no entry has a color.
+		/// </summary>
+		static private int FindColoredStop(bool[] noColor, int index)
+		{
+			for (int distance = 1; distance < noColor.Length; distance++)
+			{
+				int before = index - distance;
+				if (before >= 0 && !noColor[before]) return before;
+
+				int after = index + distance;
+				if (after < noColor.Length && !noColor[after]) return after;
+			}
+			return index;
+		}
+
 		static private TUIColorBlend MirrorBlend(TUIColorBlend blend, double focus)
 		{
 			int length = blend.Count;
@@ -374,14 +457,24 @@
 			int length = (shadeColors.Length - 6) / 8;
 			TUIColorBlend ret = new TUIColorBlend(length);
 
+			// All colors are resolved before any stop is stored, because an entry without color
+			// borrows from its neighbours on either side.
+			TUIColor[] colors = new TUIColor[length];
+			bool[] noColor = new bool[length];
 			int pos = 6;
 			for (int i = 0; i < length; i++)
 			{
-				bool isTransparent;
-				TUIColor col = GetColor(xls, shapeProps, BitConverter.ToUInt32(shadeColors, pos), backOpacity + (fillOpacity - backOpacity) * i / (length - 1), true, out isTransparent, 0);
+				colors[i] = GetColor(xls, shapeProps, BitConverter.ToUInt32(shadeColors, pos), backOpacity + (fillOpacity - backOpacity) * i / (length - 1), true, out noColor[i], 0);
+				pos += 8;
+			}
+			HideEmptyStops(colors, noColor);
+
+			pos = 6;
+			for (int i = 0; i < length; i++)
+			{
 				// A stored value of 64 gives a position of 1 - 64/256 = 0.75.
 				double distance = 1 - BitConverter.ToUInt16(shadeColors, pos + 5) / 256.0;
-				ret[length - 1 - i] = new TUIGradientStop(distance, col);
+				ret[length - 1 - i] = new TUIGradientStop(distance, colors[i]);
 				pos += 8;
 			}
 
@@ -412,13 +505,16 @@
 			if (drawingAria.Width <= 0 || drawingAria.Height <= 0) return null; //empty rectangle
 
 
-			bool isTransparent;
+			bool noFillColor;
 			double fillOpacity = shapeProps.ShapeOptions.As1616(TShapeOption.fillOpacity, 1);
-			// The uint.MaxValue value has flag bit 0x01 set, so it decodes as RGB 255,255,255.
-			TUIColor fillColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(TShapeOption.fillColor, uint.MaxValue), fillOpacity, true, out isTransparent, 0);
-
+			TUIColor fillColor = GetBrushColor(xls, shapeProps, TShapeOption.fillColor, fillOpacity, out noFillColor);
+
+			bool noBackColor;
 			double backOpacity = shapeProps.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1);
-			TUIColor backColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(TShapeOption.fillBackColor, uint.MaxValue), backOpacity, true, out isTransparent, 0);
+			TUIColor backColor = GetBrushColor(xls, shapeProps, TShapeOption.fillBackColor, backOpacity, out noBackColor);
+
+			// A missing color makes the gradient fade out instead of running into black.
+			HideEmptyColors(ref fillColor, noFillColor, ref backColor, noBackColor);
 
 			//0 to the right 90 +angle to go closer to bottom.
 			double fillAngle = shapeProps.ShapeOptions.As1616(TShapeOption.fillAngle, 0);
@@ -453,6 +549,9 @@
 			if (swapColors) SwapColors(ref fillOpacity, ref fillColor, ref backOpacity, ref backColor);
 
 			byte[] shadeColors = shapeProps.ShapeOptions.AsByteArray(TShapeOption.fillShadeColors);
+			// With both colors missing, only shade colors could still paint something.
+			if (noFillColor && noBackColor && (shadeColors == null || shadeColors.Length == 0)) return null;
+
 			bool gradientOption = true;
 			switch (fillType)
 			{
@@ -620,9 +719,12 @@
 					// only get transparency, and only when opacity is below 1.
 					if (fillType == TFillType.Pattern)
 					{
-						bool isTransparent;
-						TUIColor backColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(TShapeOption.fillBackColor, uint.MaxValue), fillOpacity, true, out isTransparent, 0);
-						TUIColor foreColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(TShapeOption.fillColor, uint.MaxValue), fillOpacity, true, out isTransparent, 0);
+						bool noBackColor;
+						bool noForeColor;
+						TUIColor backColor = GetBrushColor(xls, shapeProps, TShapeOption.fillBackColor, fillOpacity, out noBackColor);
+						TUIColor foreColor = GetBrushColor(xls, shapeProps, TShapeOption.fillColor, fillOpacity, out noForeColor);
+						// The part of the pattern that has no color stays clear.
+						HideEmptyColors(ref backColor, noBackColor, ref foreColor, noForeColor);
 
 						TUIImageAttributes.ColorImage(ref imageAttributes, backColor, foreColor);
 					}
@@ -693,7 +795,8 @@
 		{
 			double fillOpacity = shapeProps.ShapeOptions.As1616(TShapeOption.fillOpacity, 1);
 			bool isTransparent;
-			TUIColor oldColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.IsOwnerOf(TShapeOption.fillColor, uint.MaxValue), fillOpacity, true, out isTransparent, 0);
+			// isTransparent also covers a fill color derived from an option without color.
+			TUIColor oldColor = GetBrushColor(xls, shapeProps, TShapeOption.fillColor, fillOpacity, out isTransparent);
 
 			if (drawingInfo.ClusterSizeEnv != FooResolver.Homepage)
 				if (isTransparent) return null;
@@ -703,7 +806,8 @@
 			{
 				sid = drawingInfo.VersionField <= 1 ? TShapeOption.shadowColorOld : TShapeOption.shadowColor;
 				// The default 0x808080 has a zero flag byte, so it decodes as RGB 128,128,128.
-				oldColor = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(sid, 0x808080), shapeProps.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out isTransparent, 0);
+				// A shadow derived from an option without color is not drawn.
+				oldColor = GetOptionColor(xls, shapeProps, sid, 0x808080, TShapeOption.shadowOpacity, out isTransparent, 0);
 				if (isTransparent) return null;
 			}
 
@@ -826,7 +930,8 @@
 			if (drawingInfo.ClusterSizeEnv != FooResolver.RepeatingGroupDataHandlerFor)
 			{
 				TShapeOption shadowOption = drawingInfo.VersionField <= 1 ? TShapeOption.shadowColorOld : TShapeOption.shadowColor;
-				col = GetColor(xls, shapeProps, (uint)shapeProps.ShapeOptions.AsLong(shadowOption, 0x808080), shapeProps.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out isTransparent, 0);
+				// A shadow derived from an option without color is not drawn.
+				col = GetOptionColor(xls, shapeProps, shadowOption, 0x808080, TShapeOption.shadowOpacity, out isTransparent, 0);
 				if (isTransparent) return null;
 			}
 
